The authorization window asks for a four-digit device password, but the box takes any character. Because the input is masked, a stray letter or space goes unnoticed until the user confirms, and a code pasted with a trailing space is rejected even though its digits are right.

Please make the box accept digits only. Anything else typed, including spaces and signs, should be refused at once with the existing error marker. Pasted text should lose its whitespace; if what remains is not purely digits, nothing should be pasted and the marker should show. The four-character check on confirmation must stay as it is.

The window wants four digits, yet nothing in the constructor restricts what the box takes: it calls InitializeComponent and then sets the focus. The first judgement on the text comes in Ok_Click, which reads Password.Password and compares its length with 4. The comment at the end of that method names the remaining case itself: four characters that do not parse as a ushort, for example "12a4". So a mistake made at the second or third key only comes to light after the user confirms.

In an ordinary text field that would be a small matter, because the user sees the wrong letter. Here the input is masked, so the letter looks exactly like a digit. When IsErr appears after confirmation, the user cannot tell a mistyped character from a wrong code and has to start over. The right moment to object is while the offending key is being pressed.

Take "12a4" typed by hand. Today all four characters land in the box, the length is 4, the text does not parse, and IsErr shows only on confirmation. With the new handlers the "a" is refused as it is typed and IsErr appears immediately, while the box still holds "12". The following "4" hides the marker and gives "124". If the user confirms at that point, the length check rejects three characters and shows both markers, which is correct, because one digit really is missing.

Now take a pasted "1234 " with a trailing space. Today its length is 5, so the check against 4 fails and both IsErr and IsErrLen become visible, although the digits are fine. With the new paste handler the whitespace is dropped, "1234" goes into the box, and confirmation gets past the length check with four characters. A paste of "12 34" ends up the same way. A paste of "12a4" is cancelled as a whole and IsErr shows; picking the digits out of arbitrary text would invent a code the user never meant.

Three routes need covering, which is why the constructor hooks three things. Typed characters arrive through PreviewTextInput. The space bar does not: WPF text boxes insert a space on key down without raising that event, so it needs a PreviewKeyDown handler of its own. Pasted text bypasses both and is caught with DataObject.AddPastingHandler, which lets me either cancel the paste or substitute a cleaned DataObject. Leaving out any of them would make the rule true only part of the time.

An obvious alternative is to clean the text in Ok_Click just before the length check. That would rescue the pasted code with a trailing space, but the typed letter would still be reported only at the end, which is the main complaint. Filtering in PasswordChanged is another possibility, but it means writing back to Password.Password from inside its own change event, and that moves the caret. Refusing the input before it lands avoids both problems.

I also consider setting MaxLength to 4 and decide against it. A pasted "12345" would then probably be cut to "1234" without a word, and the user would be sending a code they never supplied. The existing comparison with 4 already rejects such text and shows the length marker, so length stays a matter for confirmation. The comment above that check should say that too many digits are caught there too, because entry deliberately does not limit them.

The digit test compares against '0' and '9' instead of using char.IsDigit. The latter also accepts digits from other scripts, which a ushort parse refuses, so they would slip past the filter and fail on confirmation again. One visible consequence of the strict test is that a sign can no longer be entered. Parsing as a ushort tolerates a leading plus, so "+123" could get through until now; the same value is entered as "0123", which is the four-digit form the window asks for.

Return and Escape need care, because they can also arrive in PreviewTextInput as control characters. Password_KeyDown already calls Ok_Click on Return, and it would be wrong to flash the marker for a key that is a command. The text handler therefore ignores empty text and control characters and only judges what would become part of the password.

The markers have to cooperate with this. Password_KeyDown hides both on each keystroke, and the text event follows the key event, so a refused letter shows IsErr after the hiding and it stays until the next key. A refused space is handled before Password_KeyDown runs, and a paste from the context menu involves no key at all. For that reason both the refusal and the successful paste clear the markers themselves, through one small method that Password_KeyDown uses too. A refusal leaves only IsErr on, so an old length error does not linger beside it.

Callers have nothing to adapt. Most of the views compare the result of ShowDialogAuthorization with "Cancel", and some later pass CachedPassword to SetAccess; neither signature changes. The final branch in Ok_Click stays as a safety net, but its comment no longer describes the normal way to get there, so it has to be reworded, and the header comment should mention the new rule.

Checks should pin down the boundaries of the filter: "0" and "9" accepted, "a", "+" and a space refused with IsErr visible and the text unchanged. For pasting, "1234 " and "12 34" should leave "1234", while "12a4" and text made only of whitespace should leave the box as it was. A pasted "12345" should still go in and be rejected on confirmation with both markers. Return must still confirm without showing a marker of its own. Since this lives in WPF input events, I would try the typing and space cases by hand in the running window as well.

@@ -4,7 +4,10 @@
  * true only when SetAccess succeeds. Both buttons and the Return and Escape keys go through the
  * parameterless Ok_Click and Close_Click. An accepted password is kept in a static field shared by
  * all instances, and ShowDialogAuthorization turns the whole dialog into a string result.
+ * The password box takes digits only: other typed characters are refused at once, and pasted text
+ * loses its whitespace and is refused as a whole if anything but digits is left.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,11 @@
         public AuthorizationWindow()
         {
             InitializeComponent();
+            // Typed characters, the space bar and pasted text reach the box by different routes,
+            // so each one needs its own handler.
+            this.Password.PreviewTextInput += Password_PreviewTextInput;
+            this.Password.PreviewKeyDown += Password_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.Password, Password_Pasting);
             this.Password.Focus();
         }
 
@@ -34,9 +42,8 @@
         void Password_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Every keystroke hides both error markers, so an error shows only until the user
-            // types again.
-            IsErr.Visibility = Visibility.Hidden;
-            this.IsErrLen.Visibility = Visibility.Hidden;
+            // types again. A refused character shows its error after this.
+            HideErrors();
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 Ok_Click();
@@ -45,6 +52,72 @@
             {
                 Close_Click();
             }
+        }
+
+        void Password_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return and Escape can arrive here as control characters; they are commands, not
+            // part of the password.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+                return;
+            if (!IsDigitsOnly(e.Text))
+            {
+                ShowRefusedInput();
+                e.Handled = true;
+            }
+        }
+
+        void Password_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The box inserts a space on key down, without raising PreviewTextInput.
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                ShowRefusedInput();
+                e.Handled = true;
+            }
+        }
+
+        void Password_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    cleaned.Append(c);
+            }
+            string digits = cleaned.ToString();
+            if (digits.Length == 0 || !IsDigitsOnly(digits))
+            {
+                ShowRefusedInput();
+                e.CancelCommand();
+                return;
+            }
+            HideErrors();
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        static bool IsDigitsOnly(string text)
+        {
+            // char.IsDigit also accepts digits of other scripts, which ushort.TryParse refuses.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        void HideErrors()
+        {
+            IsErr.Visibility = Visibility.Hidden;
+            IsErrLen.Visibility = Visibility.Hidden;
+        }
+
+        void ShowRefusedInput()
+        {
+            HideErrors();
+            IsErr.Visibility = Visibility.Visible;
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
@@ -64,7 +137,8 @@
 
             string pass = Password.Password;
             // Length is checked before parsing, so "12" parses as a number but is still rejected
-            // here and also shows the length error.
+            // here and also shows the length error. Entry doesn't limit the length, so too many
+            // digits are caught here as well.
             if (pass.Length != 4)
             {
                 IsErr.Visibility = Visibility.Visible;
@@ -87,7 +161,8 @@
                     return;
                 }
             }
-            // Reached only when four characters don't parse as a ushort, for example "12a4".
+            // Reached only when four characters don't parse as a ushort. The entry handlers let
+            // only digits in, so this is just a safety net.
             IsErr.Visibility = Visibility.Visible;
 
         }
